The field panel is always 340×270, whatever it has to show. When there are no crops nearby it shows a single "none" line inside a mostly empty frame. When there are several upcoming harvests and a few seed shortages, each with its replant hint, the list runs past the bottom edge of the frame and the last lines are cut off or drawn over the scene.

The panel should take the height its text needs. It should still keep a sensible minimum and maximum and never be taller than the screen. When even the largest panel cannot hold everything, the text should end cleanly instead of spilling out.

Today the panel is built once in Build. The panel rect gets a sizeDelta of PanelW by PanelH. The frame art is drawn for exactly that size through PanelArt.CachedFrame(PanelW, PanelH, canvas.scaleFactor). The body label is placed at y 42 with a height of PanelH - 54. Nothing touches these sizes afterwards. LateUpdate only pushes new text into the bar lines, _title and _field through Set.

FieldText, however, builds text of very different lengths. With no crops around it returns the single field_none line. Otherwise it always writes three count lines. It then adds one line per entry in s.Next, and for each shortage either one line or two, since the hint appears when shortage.Source is not null. The body box is 270 - 54 = 216 units tall. If a line at 14.5 points comes to about 20 units, that is room for roughly ten lines. Three counts, three upcoming crops and two shortages with hints already make ten. Anything more runs out of the box. The frame is a fixed texture, so the text is drawn past the art.

I want the panel height to follow the body text. Tall content should not spill out, and short content should not leave a large empty frame. The layout numbers already in Build give the formula. The body starts 42 units from the top and leaves 12 below, so the panel needs the body's preferred height plus 54. I measure that with TMP's GetPreferredValues on the label's actual text, at the body width PanelW - 32 and an unconstrained height. I measure _field.text rather than the string FieldText returns, because Set rewrites the text first: the Hangul goes bold and the tags stay as they are. The bold glyphs are what actually get laid out.

The result needs bounds. A new PanelMinH of 120 keeps the panel a recognisable panel when it only says there is nothing around. A new PanelMaxH of 560 stops a long list from turning into a column down the whole screen. The screen sets a further limit. Because the panel's pivot is its right-middle point, it grows up and down equally. It must not be taller than the canvas height in canvas units, Screen.height / scaleFactor, less a margin of 32, which matches the 16-unit inset it has from the right edge. That limit is itself held to at least PanelMinH, so a tiny window cannot produce an inverted clamp range. When the text is longer than the limit allows, the body label gets TextOverflowModes.Ellipsis. The text then ends in an ellipsis inside the frame instead of overflowing.

The frame is the costly part. Each new height means a new texture from PanelArt.CachedFrame, which probably keeps one texture per size it has been asked for. If the height followed the text to the unit, every small wording change, such as a longer duration string, would ask for a fresh frame. So I round the height up to steps of HeightStep, 8 units. The number of distinct frames stays small, and most changes of a few units leave the panel alone.

Resizing happens in a new method, FitPanel. It sets the panel rect's sizeDelta and the frame image's sizeDelta. It assigns the frame texture for the new height and sets the body label's sizeDelta to PanelW - 32 by height - 54. For this to keep the top edges fixed relative to the panel, UiKit.Raw and UiKit.Text must anchor their children at the top-left, as the x, y, w, h arguments growing downward suggest. That is probably so, but it still has to be checked. FitPanel needs handles it does not have today: the canvas for its scale factor, the panel RectTransform, and the frame image. So Build keeps them in fields. Build also records the height and scale it started with, so FitPanel can tell when nothing has changed. UiKit.Raw's result is used only through .texture today. Keeping it as a RawImage means adding the UnityEngine.UI import.

FitPanel should not run every frame. Measuring preferred values means a text layout pass. So Set changes from void to bool and reports whether it actually assigned new text; it already compares before assigning. LateUpdate then calls FitPanel when Set reports a change, or when the canvas scale factor differs from the one last fitted. A resolution or UI-scale change leaves the text alone but invalidates both the frame art and the screen limit. The bar calls to Set simply ignore the return value, so their behaviour stays the same. Set is private to this class, so nothing outside depends on its signature. Plugin only adds the component, and that is unaffected.

I considered other approaches. Making the body scroll would keep the fixed frame, but a HUD the player cannot interact with in farm mode has no way to scroll it. Letting TMP auto-size the font would squeeze long lists into unreadable text. Trimming FieldText to a fixed number of lines would hide shortages, which are the most useful part of the panel. Sizing to content, with the ellipsis as a last resort, keeps everything readable in the common case.

Some edge cases. The panel starts at PanelH, so the first fit after Build happens on the first frame the field text is assigned. Build leaves the body empty, so Set reports a change and the panel takes its real size immediately. When the panel is toggled off and on while the text stays the same, the height stays whatever it last was, which is still correct. The canvas scale factor should always be positive for a live canvas. If Screen.height is very small, the limit falls back to PanelMinH and the ellipsis takes over. The comparison in FitPanel uses exact float equality on values produced by the same rounding, so repeated identical inputs give identical heights and return early.

Take field_none as an example. Today the frame is 270 tall around one line. With a line of about 20 units, the new formula gives 20 + 54 = 74. That rounds up to 80 and is clamped to 120, so the panel is less than half its former height. Take a list of fourteen lines instead. Today the body box of 216 cannot hold them and the last few spill below the frame. Now the body needs about 280, the panel about 334, rounded to 336. That is within PanelMaxH and within the screen limit on any ordinary resolution, so every line is shown inside the frame.

A test should pin down the clamp and the rounding. An empty or one-line body must give PanelMinH. A body just over a step boundary must round up to the next multiple of 8. A body past PanelMaxH must give exactly PanelMaxH with the ellipsis mode set. A smaller Screen.height must lower the limit. It should also check that identical text on consecutive frames does not call PanelArt.CachedFrame again, and that a change of scale factor does.

The comment above the panel setup in Build says only where the panel stands. It gains a note that the height follows the body text. The comment on Set gains the meaning of its new return value.

@@ -2,6 +2,7 @@
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace FarmHand
 {
@@ -10,6 +11,7 @@
     internal class FarmHud : MonoBehaviour
     {
         const float BarW = 900f, BarH = 92f, PanelW = 340f, PanelH = 270f;
+        const float PanelMinH = 120f, PanelMaxH = 560f, HeightStep = 8f;
 
         static readonly Color Gold = new Color(1f, 0.72f, 0.33f);
         static readonly Color Text = new Color(0.92f, 0.87f, 0.78f);
@@ -17,6 +19,11 @@
 
         GameObject _canvasObject;
         GameObject _panel;
+        Canvas _canvas;
+        RectTransform _panelRect;
+        RawImage _panelFrame;
+        float _panelHeight;
+        float _panelScale;
         TextMeshProUGUI[] _bar;
         TextMeshProUGUI _title;
         TextMeshProUGUI _field;
@@ -51,7 +58,8 @@
                 FieldScanner.Scan(player.transform.position, Plugin.FieldRadius.Value);
             }
             Set(_title, $"{Lang.T("field_title")} {Lang.T("field_radius", Mathf.RoundToInt(Plugin.FieldRadius.Value))}");
-            Set(_field, FieldText(FieldScanner.Last));
+            // Refit when the text or the canvas scale changes; the frame art depends on both.
+            if (Set(_field, FieldText(FieldScanner.Last)) || _canvas.scaleFactor != _panelScale) FitPanel();
         }
 
         static string FieldText(FieldScanner.Summary s)
@@ -71,14 +79,35 @@
             return text.ToString();
         }
 
-        // Hangul is set in bold outside the rich-text tags; the text is assigned only when it changes.
-        static void Set(TMP_Text label, string text)
+        // Hangul is set in bold outside the rich-text tags; the text is assigned only when it changes,
+        // and the result says whether it did.
+        static bool Set(TMP_Text label, string text)
         {
             var bold = new StringBuilder();
             foreach (string part in Tags.Split(text))
                 bold.Append(Tags.IsMatch(part) ? part : Lang.BoldHangul(part));
             string value = bold.ToString();
-            if (label.text != value) label.text = value;
+            if (label.text == value) return false;
+            label.text = value;
+            return true;
+        }
+
+        // The panel is as tall as its body text needs, between PanelMinH and PanelMaxH and never taller
+        // than the screen; past that the body ends in an ellipsis. Heights go in steps of HeightStep so
+        // the frame art is not redrawn for every small change of wording.
+        void FitPanel()
+        {
+            float scale = _canvas.scaleFactor;
+            float body = _field.GetPreferredValues(_field.text, PanelW - 32f, 0f).y;
+            float limit = Mathf.Max(PanelMinH, Mathf.Min(PanelMaxH, Screen.height / scale - 32f));
+            float height = Mathf.Clamp(Mathf.Ceil((body + 54f) / HeightStep) * HeightStep, PanelMinH, limit);
+            if (height == _panelHeight && scale == _panelScale) return;
+            _panelHeight = height;
+            _panelScale = scale;
+            _panelRect.sizeDelta = new Vector2(PanelW, height);
+            _panelFrame.rectTransform.sizeDelta = new Vector2(PanelW, height);
+            _panelFrame.texture = PanelArt.CachedFrame(PanelW, height, scale);
+            _field.rectTransform.sizeDelta = new Vector2(PanelW - 32f, height - 54f);
         }
 
         bool Build()
@@ -99,16 +128,22 @@
                 _bar[i] = UiKit.Text("Line" + i, bar, 16f, 10f + i * 24f, BarW - 32f, 24f, i == 0 ? 18f : 15f,
                     TextAlignmentOptions.Center, i == 0 ? Gold : Text);
 
-            // The panel stands at the right edge, halfway down.
+            // The panel stands at the right edge, halfway down; FitPanel sets its height from the body text.
             var panel = UiKit.Rect("FieldPanel", _canvasObject.transform);
             panel.anchorMin = panel.anchorMax = panel.pivot = new Vector2(1f, 0.5f);
             panel.anchoredPosition = new Vector2(-16f, 0f);
             panel.sizeDelta = new Vector2(PanelW, PanelH);
-            UiKit.Raw("Frame", panel, 0f, 0f, PanelW, PanelH).texture = PanelArt.CachedFrame(PanelW, PanelH, canvas.scaleFactor);
+            _panelFrame = UiKit.Raw("Frame", panel, 0f, 0f, PanelW, PanelH);
+            _panelFrame.texture = PanelArt.CachedFrame(PanelW, PanelH, canvas.scaleFactor);
             _title = UiKit.Text("Title", panel, 16f, 12f, PanelW - 32f, 26f, 17f, TextAlignmentOptions.Left, Gold);
             _title.fontStyle = FontStyles.Bold;
             _field = UiKit.Text("Body", panel, 16f, 42f, PanelW - 32f, PanelH - 54f, 14.5f, TextAlignmentOptions.TopLeft, Text);
+            _field.overflowMode = TextOverflowModes.Ellipsis;
             _panel = panel.gameObject;
+            _panelRect = panel;
+            _panelHeight = PanelH;
+            _panelScale = canvas.scaleFactor;
+            _canvas = canvas;
             return true;
         }
 
